The long TV tests that drive phones beside a running Player are hard to diagnose when they fail. If a phone never gets a notice, the test stops with a bare null reference. If the TV prints fewer page dumps than expected, it stops with an index error. In both cases the TV's own output, which usually holds the explanation, is lost, and the server can be shut down under a Player that is still running. A missing notice, dump or text should be named, along with everything the TV printed. No existing check may be dropped or loosened.

The three long tests here share one shape. They start the TV script with Task.Run, drive phones from the test thread while the Player works through its waits, and at the end read tv.Result, split it on "> scene " and index into the parts. When everything goes well this is fine. When something goes wrong, almost nothing about the cause reaches the person reading the failure.

The first weak spot is the phone side. WaitFor hands back null when its time runs out; the comment above the ContinuePlay loop says as much. Most callers index straight into the result, as in kim.WaitFor("notifyOwner", 60)["roomOwner"]. If the TV never gives control away, that expression throws a NullReferenceException after 60 seconds, and the message says neither which notice was missing nor what the TV was doing instead.

What the TV was doing is exactly what I would want to know. A missing notifyOwner in that test most likely means the script never reached the menu, or that a click found no button. The Player's printed output should show that, but it sits in a task whose Result nobody reads once the test thread has thrown.

The second weak spot is the index. Take the room number test, whose script asks for three dumps. Suppose the Player stops after two. The split then gives three parts, indexes 0 to 2, and pages[3] throws an IndexOutOfRangeException. That exception says nothing about dumps, even though the whole output is in a local variable at that moment.

The third is lifetime. In all three tests the using block on the server encloses the task, and nothing waits for the task on the way out. If a phone check throws, the phones are disposed, then the server, while the Player may still be in the middle of its script. It keeps running against a server that is gone, probably alongside whatever test comes next, until it exits or the limit of 120 seconds passed to GameRun.Player ends it.

All three come from the same thing: the run is a bare Task<string>, and each test does its own reading. So I give the run a small private type, TvRun, which starts the script, answers the questions the tests ask of it, and is disposed like the phones are. Shows(n, text) checks the nth dump, Prints(text) checks the whole output, and Heard passes a notice through or fails if it is null. Every one of them fails through a single method that appends what the TV printed.

I consider wrapping each test body in a helper that takes a lambda and catches whatever it throws. It would cover more kinds of failure, but the phones have to stay connected until the TV is done, as the coach room test remarks, so the reading of the output would have to live inside the lambda too, and every body would move one level deeper. Stacked using statements keep the shape these tests already have.

Heard takes the result of WaitFor rather than the phone and a number of seconds. Several calls rely on the default wait of WaitFor, and I don't want to restate that default or shift it by accident. The first argument is a description such as "the kicked phone's notifyLeaveRoom", because two phones wait for a notice of the same name in that test, and the bare name would not tell them apart.

With the same two examples, the new outcome is readable. A null for the owner notice gives "Never came: the old owner's notifyOwner." followed by the TV's output. Two dumps where three are wanted gives "Dump 3 was never printed; there are 2." and the same output after it. A dump that exists but lacks its text names both the number and the text. When the notice arrives, Heard returns the very object it was given, so the comparison around it works on the same value as before.

Heard must not touch the output when the notice is there. Reading Result blocks until the Player exits, so building the message eagerly, as an argument to Assert.True would, makes the phone wait for a script that is itself waiting for the phone. That is why each check is an if with a throw, and the message is put together only on the failing path. The price is that a failing test now takes as long as the Player still needs, which is bounded by the same limit as today, and I think that is a fair trade for a report that explains itself.

There are two cases where the run itself breaks. If the task has faulted, Result throws an AggregateException, which would replace the complaint about the missing notice; the failure method catches it and reports both. Dispose uses Task.WaitAny, which waits for completion without rethrowing, so it can't hide the first failure. On a passing test the output has been read by then and Dispose returns at once. Because phones are declared after the run in the stack, they are disposed first, then the run finishes, then the server goes.

The scripts and their waits stay as they are; each moves into a local string so that the run can be opened in a using line next to the phones. One read has to move: the first link number was taken between starting the TV and joining, and there is no room for it between stacked usings. I read it just before the second phone joins and use it for that join. The second phone already asks for the number at that very point and gets into the room with it, so it is the number the room goes by before the kick.

In the coach room test the dump checks move inside the phone's block, since the run is out of scope after it. The first of them blocks until the Player exits, so the phone still stays until the TV is done, and the server log is still read after that. In the last test the explicit null assertion after the loop becomes part of the loop: Heard throws on the null that used to end it, so a missing ContinuePlay still fails, and the comment there has to say so. The comment at the top of the file also describes reading the task's Result and needs to match.

What these tests pin down is unchanged in substance: the same owners, senders, page names, score total and texts are demanded, at the same dump numbers. A notice that arrives with a wrong value still fails through Assert.Equal, which already gives expected and actual; I leave the TV's output out of that case, though the Player is now waited for there too. The failing paths are worth trying once by hand, for instance by asking for a dump number the script does not print, because a passing run never goes through them.

@@ -2,8 +2,9 @@
  * Checks the TV mode in two ways. Whole runs of a TV Player process are judged from its printed
  * output and the server log, while Phone clients talk to the same in-process server.
  * Protocol-level rules are tested with a Phone created with no name acting as the TV. The long
- * tests start the TV script on a task, drive phones from the test thread, and then read the task's
- * Result, which blocks until the Player exits. Output is split on "> scene ", so pages[0] is the
+ * tests start the TV script as a TvRun, drive phones from the test thread, and then check the run's
+ * dumps, which blocks until the Player exits; a check that fails there carries all the TV printed.
+ * Output is split on "> scene ", so pages[0] is the
  * text before the first dump and pages[n] is the nth dump.
  */
 using System;
@@ -43,6 +44,60 @@
             // Kill limit of 120 s instead of GameRun's default 90, as these scripts hold long
             // waits.
             return GameRun.Player(server, script, 120, data);
+        }
+
+        /// <summary>
+        /// A TV Player running its script on a task beside the test's phones. The checks made through
+        /// it fail with everything the TV printed, since a missing notice is mostly explained there.
+        /// </summary>
+        private sealed class TvRun : IDisposable
+        {
+            private readonly Task<string> player;
+
+            public TvRun(Server server, string script)
+            {
+                player = Task.Run(() => Tv(server, script));
+            }
+
+            /// <summary>Checks that the nth dump, counted from 1, holds the text. Blocks until the Player exits.</summary>
+            public void Shows(int dump, string text)
+            {
+                string[] pages = player.Result.Split("> scene ");
+                if (dump >= pages.Length) throw Failure("Dump " + dump + " was never printed; there are " + (pages.Length - 1) + ".");
+                if (!pages[dump].Contains(text)) throw Failure("Dump " + dump + " lacks \"" + text + "\".");
+            }
+
+            /// <summary>Checks that the text is anywhere in the output. Blocks until the Player exits.</summary>
+            public void Prints(string text)
+            {
+                if (!player.Result.Contains(text)) throw Failure("The output lacks \"" + text + "\".");
+            }
+
+            /// <summary>Passes on what a phone's WaitFor gave, and fails if that is null: the notice never came.</summary>
+            public JsonObject Heard(string what, JsonObject notice)
+            {
+                // The output is read only on failure; reading it blocks, and the TV may be waiting for the phone.
+                if (notice == null) throw Failure("Never came: " + what + ".");
+                return notice;
+            }
+
+            /// <summary>Waits for the Player, which needs the server to the end. Never throws, so the first failure stays.</summary>
+            public void Dispose()
+            {
+                Task.WaitAny(player);
+            }
+
+            private Exception Failure(string what)
+            {
+                try
+                {
+                    return new InvalidOperationException(what + " The TV printed:\n" + player.Result);
+                }
+                catch (AggregateException broken)
+                {
+                    return new InvalidOperationException(what + " The TV's run broke too: " + broken.InnerException.Message, broken);
+                }
+            }
         }
 
         // ---- the jobs ----
@@ -76,36 +131,35 @@
             {
                 // The TV runs on its own task so the phones can join while its script waits in the
                 // coach room; it then gives control away, kicks, and reads textLinkID at the end.
-                Task<string> tv = Task.Run(() => Tv(server, ToCoachRoom + "wait 3\npages\nclick menuButton\nclick playerListButton\nwait 1\npages\n"
-                    + "click giveControlButton\nwait 1\nclick kickButton\nwait 5\npages\ntext textLinkID\nquit"));
-                // Read before anyone joins, to compare with the number shown after the kick.
-                int first = GameRun.ScreenNumber(server);
+                string script = ToCoachRoom + "wait 3\npages\nclick menuButton\nclick playerListButton\nwait 1\npages\n"
+                    + "click giveControlButton\nwait 1\nclick kickButton\nwait 5\npages\ntext textLinkID\nquit";
+                using (TvRun tv = new TvRun(server, script))
                 using (Phone kim = JoinWithSong(server, "Kim"))
                 using (Phone lee = new Phone(server, "Lee"))
                 {
-                    lee.Ask("connectScreen", new JsonObject { ["connectionID"] = GameRun.ScreenNumber(server), ["mode"] = "JDP", ["song"] = "" });
+                    // The number the phones join with, to compare with the one shown after the kick.
+                    int first = GameRun.ScreenNumber(server);
+                    lee.Ask("connectScreen", new JsonObject { ["connectionID"] = first, ["mode"] = "JDP", ["song"] = "" });
                     // giveControlButton made Lee, the second phone, the owner; the 60 s wait
                     // covers the TV's wait 3 and menu clicks.
-                    Assert.Equal(lee.Id, (string)kim.WaitFor("notifyOwner", 60)["roomOwner"]);
+                    Assert.Equal(lee.Id, (string)tv.Heard("the old owner's notifyOwner", kim.WaitFor("notifyOwner", 60))["roomOwner"]);
                     // Kim is the one kicked, so both the kicked phone and the one staying hear
                     // Kim's leave.
-                    Assert.Equal(kim.Id, (string)kim.WaitFor("notifyLeaveRoom")["sender"]);
-                    Assert.Equal(kim.Id, (string)lee.WaitFor("notifyLeaveRoom")["sender"]);
+                    Assert.Equal(kim.Id, (string)tv.Heard("the kicked phone's notifyLeaveRoom", kim.WaitFor("notifyLeaveRoom"))["sender"]);
+                    Assert.Equal(kim.Id, (string)tv.Heard("the staying phone's notifyLeaveRoom", lee.WaitFor("notifyLeaveRoom"))["sender"]);
                     // Lee leaves as well; by the TV's last pages it is back on LINK_ID_SHOW.
                     lee.Ask("leaveRoom");
-                    string output = tv.Result;
-                    string[] pages = output.Split("> scene ");
                     // The stack shows the coach room was reached through the start screen, the
                     // link page and the song choice.
-                    Assert.Contains("stack [MONITOR_START_GAME, LINK_ID_SHOW, CHOOSE_SONG_WITH_PLAYERS, MONITOR_COACH_ROOM]", pages[1]);
-                    Assert.Contains("giveControlButton", pages[2]);
-                    Assert.Contains("current page LINK_ID_SHOW", pages[3]);
+                    tv.Shows(1, "stack [MONITOR_START_GAME, LINK_ID_SHOW, CHOOSE_SONG_WITH_PLAYERS, MONITOR_COACH_ROOM]");
+                    tv.Shows(2, "giveControlButton");
+                    tv.Shows(3, "current page LINK_ID_SHOW");
                     // Only the first matching log line is read; it must differ from the number the
                     // phones joined with and match the one the TV shows.
                     System.Text.RegularExpressions.Match renewed = System.Text.RegularExpressions.Regex.Match(GameRun.ServerLog(server), "screen \\d+ has the link number (\\d+)");
                     Assert.True(renewed.Success);
                     Assert.NotEqual(first.ToString(), renewed.Groups[1].Value);
-                    Assert.Contains("> text textLinkID: " + renewed.Groups[1].Value, pages[3]);
+                    tv.Shows(3, "> text textLinkID: " + renewed.Groups[1].Value);
                 }
             }
         }
@@ -115,17 +169,17 @@
         {
             using (Server server = GameRun.StartServer())
             {
-                string output;
                 // The TV waits in the coach room, presses start, dumps the playing page after 8 s
                 // and the results 18 s later, then continues back to the song choice.
-                Task<string> tv = Task.Run(() => Tv(server, ToCoachRoom + "wait 10\npages\nclick start\nwait 8\npages\nwait 18\npages\nclick continueButton\nwait 1\npages\nquit"));
+                string script = ToCoachRoom + "wait 10\npages\nclick start\nwait 8\npages\nwait 18\npages\nclick continueButton\nwait 1\npages\nquit";
+                using (TvRun tv = new TvRun(server, script))
                 using (Phone phone = JoinWithSong(server, "Ann"))
                 {
                     // The phone stays in the room until the TV is done.
                     phone.Ask("setCoach", new JsonObject { ["coach"] = 2 });
                     // The phone hears the song navigation before the start notice.
-                    Assert.Equal("StadiumFlow", (string)phone.WaitFor("notifyNavigate", 30)["val"]);
-                    JsonObject start = phone.WaitFor("notifyStartDance", 60);
+                    Assert.Equal("StadiumFlow", (string)tv.Heard("the song's notifyNavigate", phone.WaitFor("notifyNavigate", 30))["val"]);
+                    JsonObject start = tv.Heard("notifyStartDance", phone.WaitFor("notifyStartDance", 60));
                     // Sleeps until 3 s after the server's startTime, and Math.Max keeps the sleep
                     // from going negative; e.g. a startTime 5000 ms ahead gives 8000 ms.
                     Thread.Sleep((int)Math.Max(0, (long)start["startTime"] - Server.Now() + 3000));
@@ -140,23 +194,22 @@
                     Thread.Sleep((int)Math.Max(0, (long)start["startTime"] + 20000 - Server.Now()));
                     phone.Ask("danceEnd", new JsonObject { ["total"] = 3000 });
                     // The first leaderboard entry must carry the 3000 total.
-                    Assert.Equal(3000, (int)phone.WaitFor("notifyDanceEnd")["leaderboard"][0]["totalScore"]);
-                    output = tv.Result;
-                }
-                string[] pages = output.Split("> scene ");
-                Assert.Contains("current page MONITOR_COACH_ROOM", pages[1]);
-                // The coach room's video request must appear in the server log with status 200.
-                Assert.Contains("GET /videos/StadiumFlow.mp4 200", GameRun.ServerLog(server));
-                Assert.Contains("current page PLAYING", pages[2]);
-                // At least one perfect rating shows on the TV as live feedback.
-                Assert.Contains(" PERFECT", output);
-                // Only the playing page ends the TV's game, when the song's time has run out.
-                Assert.Contains("Game End!", output);
-                // The third dump is the results page, holding addButton.
-                Assert.Contains("addButton", pages[3]);
-                Assert.Contains("current page MONITOR_PLAYER_RESULT", pages[3]);
-                // continueButton on the results takes the TV back to the song choice.
-                Assert.Contains("current page CHOOSE_SONG_WITH_PLAYERS", pages[4]);
+                    Assert.Equal(3000, (int)tv.Heard("notifyDanceEnd", phone.WaitFor("notifyDanceEnd"))["leaderboard"][0]["totalScore"]);
+                    // Blocks until the TV is done, so the server log read next is complete.
+                    tv.Shows(1, "current page MONITOR_COACH_ROOM");
+                    // The coach room's video request must appear in the server log with status 200.
+                    Assert.Contains("GET /videos/StadiumFlow.mp4 200", GameRun.ServerLog(server));
+                    tv.Shows(2, "current page PLAYING");
+                    // At least one perfect rating shows on the TV as live feedback.
+                    tv.Prints(" PERFECT");
+                    // Only the playing page ends the TV's game, when the song's time has run out.
+                    tv.Prints("Game End!");
+                    // The third dump is the results page, holding addButton.
+                    tv.Shows(3, "addButton");
+                    tv.Shows(3, "current page MONITOR_PLAYER_RESULT");
+                    // continueButton on the results takes the TV back to the song choice.
+                    tv.Shows(4, "current page CHOOSE_SONG_WITH_PLAYERS");
+                }
             }
         }
 
@@ -167,11 +220,12 @@
             {
                 // until lines make the dumps follow the TV's progress; the script never presses
                 // continue, so only the phone's event can move it on.
-                Task<string> tv = Task.Run(() => Tv(server, ToCoachRoom + "wait 10\nclick start\nuntil MONITOR_PLAYER_RESULT 60\nwait 1\npages\n"
-                    + "until CHOOSE_SONG_WITH_PLAYERS 30\nwait 1\npages\nquit"));
+                string script = ToCoachRoom + "wait 10\nclick start\nuntil MONITOR_PLAYER_RESULT 60\nwait 1\npages\n"
+                    + "until CHOOSE_SONG_WITH_PLAYERS 30\nwait 1\npages\nquit";
+                using (TvRun tv = new TvRun(server, script))
                 using (Phone phone = JoinWithSong(server, "Ann"))
                 {
-                    JsonObject start = phone.WaitFor("notifyStartDance", 60);
+                    JsonObject start = tv.Heard("notifyStartDance", phone.WaitFor("notifyStartDance", 60));
                     Thread.Sleep((int)Math.Max(0, (long)start["startTime"] + 20000 - Server.Now()));
                     // The dance ends 20 s after startTime with a total of 0.
                     phone.Ask("danceEnd", new JsonObject { ["total"] = 0 });
@@ -181,13 +235,11 @@
                     phone.Send("navigate", new JsonObject { ["key"] = "event", ["val"] = "ContinuePlay" });
                     JsonObject nav;
                     // Skips other navigate notices until the ContinuePlay one; a null from the 30
-                    // s wait ends the loop and fails the next assertion.
-                    do nav = phone.WaitFor("notifyNavigate", 30); while (nav != null && nav["val"]?.ToString() != "ContinuePlay");
-                    Assert.NotNull(nav);
+                    // s wait fails the test inside the loop.
+                    do nav = tv.Heard("the ContinuePlay notifyNavigate", phone.WaitFor("notifyNavigate", 30)); while (nav["val"]?.ToString() != "ContinuePlay");
                     Assert.Equal("event", (string)nav["key"]);
-                    string[] pages = tv.Result.Split("> scene ");
-                    Assert.Contains("current page MONITOR_PLAYER_RESULT", pages[1]);
-                    Assert.Contains("current page CHOOSE_SONG_WITH_PLAYERS", pages[2]);
+                    tv.Shows(1, "current page MONITOR_PLAYER_RESULT");
+                    tv.Shows(2, "current page CHOOSE_SONG_WITH_PLAYERS");
                 }
             }
         }
